An effect icon requested with a scale, or a duration icon requested with a suffix, comes back as a blank one-pixel sprite whenever that exact variant has no artwork, even if the plain icon for the same effect or duration exists. The player then sees nothing useful where a perfectly good icon is available. Such requests should show the plain icon when the variant is missing, whatever was looked up earlier. If the plain icon is missing too, the result stays a blank sprite named after the full requested name. Plain lookups by name keep their current results.

The trouble sits in how the two getters with an optional extra part build their names. GetEffectTypeIcon joins "effect_", the lower-cased effect type and, when a scale is given, "_" plus the lower-cased scale name. GetIcon for an EventDuration does the same with "duration_" and an unchanged suffix. Both hand one finished string to GetSprite, and from that point nobody knows that the name has a plain form and an optional extra.

GetSprite treats every name alike. It looks in the sprites dictionary, then tries Resources.Load under "Sprites/", and if that gives nothing it creates a 1×1 texture, wraps it in a sprite named after the key and caches it. That is a sensible last resort for a name with no artwork at all. For a variant it is the wrong answer, because the comment in GetEffectTypeIcon itself says one effect type can have a plain icon plus one per scale, and the plain one is never tried.

Take an effect type that lower-cases to "mood" and a scale named "Large", with artwork only for effect_mood. Today the key is "effect_mood_large", the load finds nothing, and the caller gets a one-pixel sprite called "effect_mood_large". With the change the same call finds no asset for the full name, tries "effect_mood" and returns that loaded sprite. If effect_mood_large does exist, it is still found first and returned, just as now.

The obvious shortcut is to compare the result of GetSprite with null and try the plain name next. That cannot work, since GetSprite never returns null: a miss is already disguised as a placeholder by the time the getter sees it. Checking for a one-pixel size would be a guess about artwork rather than knowledge of a miss. So I need a lookup underneath GetSprite that answers honestly whether an asset exists, and I call it FindAsset. It returns the cached or loaded sprite, or null.

The cache makes this slightly delicate. The sprites dictionary holds loaded sprites and placeholders side by side, so a bare dictionary hit does not prove that artwork exists. If somebody has already called GetSprite with "effect_mood_large", a placeholder sits under that key, and a fallback that trusted the dictionary would return it. The result would then depend on call order. I keep a set of names known to have no asset, and FindAsset consults it before the dictionary, so a cached placeholder is never mistaken for artwork.

That set also pays for itself in another way. When a variant falls back, no placeholder is built for it, so without some memory of the miss every later request would run Resources.Load again for a name that is not there. I considered storing the plain sprite under the variant's key instead, which would avoid the set. But then GetSprite called directly with the full name would return the plain icon or a blank one depending on what ran before, and I want direct lookups to stay exactly as literal as they are.

When neither form has artwork, GetVariantSprite ends by calling GetSprite with the full name. The placeholder therefore keeps the name it has today, "effect_mood_large" rather than "effect_mood", which is the more useful clue when someone inspects the sprite to learn which art is absent. With no scale, or with the default empty suffix, both names are identical and the second check is only a set lookup, so those calls give the same sprite as before. A null suffix concatenates to nothing and behaves like the empty one.

GetSprite keeps its contract: a null name still becomes the empty key, an existing asset is loaded once and kept, and a missing one yields one cached placeholder. A destroyed sprite still reads as null and is replaced, by a reload for an asset or a fresh build for a placeholder. The one internal difference is that rebuilding a destroyed placeholder no longer asks Resources again first. Built-in Resources content does not change while the game runs, so I accept that. Callers asking for names such as "label" or "chance" through GetGeneralIcon are plain lookups and should notice nothing.

I apply the fallback only to the two getters that already have an optional part. Trying to cut a general name at its last underscore inside GetSprite would be wrong, because an underscore is also part of ordinary names, and it would turn genuine misses into unrelated icons. The getters know where the plain name ends, so they pass the two parts separately.

A test should use a small Resources folder with a plain effect icon and no scaled one, and assert that the scaled request returns the very same sprite as the plain request. It should repeat that after calling GetSprite with the full name first, which pins down the order independence. Further cases are a scale with its own art, a suffix on a duration with only plain art, and a pair with no art at all, where the returned sprite carries the full name and a second call returns the same object.

@@ -2,7 +2,8 @@
  * Resolves icon sprites by name through a per-instance cache. GetSprite loads
  * Resources/Sprites/<name> once. When no such asset exists, it builds and keeps a 1×1 placeholder
  * named after it, so callers never get null. The typed getters build names from lower-cased enum
- * values with fixed prefixes. Awake fills any serialized icon left empty from the same lookup.
+ * values with fixed prefixes. An effect scale or a duration suffix without an asset of its own
+ * falls back to the plain icon. Awake fills any serialized icon left empty from the same lookup.
  * Instance prefers the handler Game.I holds, falls back to MonoSingleton, and is cleared when that
  * object is destroyed.
  */
@@ -39,7 +40,11 @@
     public Sprite dismantlingActionIcon;
     public Sprite hitpointsActionIcon;
 
+    // Loaded sprites and built placeholders alike, by name.
     private readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
+    // Names known to have no asset. An entry in sprites under such a name is a placeholder.
+    private readonly HashSet<string> missingAssets = new HashSet<string>();
 
     private void Awake()
     {
@@ -76,8 +81,38 @@
     {
         // A null name shares its cache entry with the empty name.
         string key = spriteName ?? string.Empty;
+        Sprite sprite = FindAsset(key);
+        if (sprite != null)
+        {
+            return sprite;
+        }
+        // Without an asset the name may already have its placeholder. One that was destroyed reads
+        // as null here, so it is built again.
+        if (!sprites.TryGetValue(key, out sprite) || sprite == null)
+        {
+            Texture2D texture = new Texture2D(1, 1);
+            texture.name = key;
+            // A one-pixel sprite with its pivot in the middle. It is cached like a loaded one, so
+            // each missing name is built only once.
+            sprite = Sprite.Create(texture, new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+            sprite.name = key;
+            sprites[key] = sprite;
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// The sprite asset of that name, or null when there is none. Never a placeholder.
+    /// </summary>
+    private Sprite FindAsset(string key)
+    {
+        // Checked before the cache, which may hold a placeholder under this name.
+        if (missingAssets.Contains(key))
+        {
+            return null;
+        }
         Sprite sprite;
-        // A cached sprite that was destroyed reads as null here, so it is loaded or built again.
+        // A cached sprite that was destroyed reads as null here, so it is loaded again.
         if (sprites.TryGetValue(key, out sprite) && sprite != null)
         {
             return sprite;
@@ -85,15 +120,26 @@
         sprite = Resources.Load<Sprite>("Sprites/" + key);
         if (sprite == null)
         {
-            Texture2D texture = new Texture2D(1, 1);
-            texture.name = key;
-            // A one-pixel sprite with its pivot in the middle. It is cached like a loaded one, so
-            // each missing name is built only once.
-            sprite = Sprite.Create(texture, new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
-            sprite.name = key;
+            missingAssets.Add(key);
+            return null;
         }
         sprites[key] = sprite;
         return sprite;
+    }
+
+    /// <summary>
+    /// The sprite of the base name plus the variant, else the one of the base name alone.
+    /// </summary>
+    private Sprite GetVariantSprite(string baseName, string variant)
+    {
+        string fullName = baseName + variant;
+        Sprite sprite = FindAsset(fullName);
+        if (sprite == null)
+        {
+            sprite = FindAsset(baseName);
+        }
+        // With neither asset there, the placeholder is named after the full name.
+        return sprite != null ? sprite : GetSprite(fullName);
     }
 
     public Sprite GetGeneralIcon(string iconName)
@@ -127,16 +173,17 @@
 
     public Sprite GetIcon(EventDuration duration, string suffix = "")
     {
-        // The suffix is appended unchanged after the lower-cased duration name.
-        return GetSprite("duration_" + duration.ToString().ToLower() + suffix);
+        // The suffix is appended unchanged after the lower-cased duration name. A suffix without
+        // its own icon shows the plain duration icon.
+        return GetVariantSprite("duration_" + duration.ToString().ToLower(), suffix);
     }
 
     public Sprite GetEffectTypeIcon(EffectType effectType, ScaleDefinition scale = null)
     {
         // A scale adds "_" and its lower-cased name. One effect type can therefore have a plain
-        // icon plus one icon per scale.
+        // icon plus one icon per scale. A scale without its own icon shows the plain one.
         string scaleName = scale != null ? "_" + scale.name.ToLower() : string.Empty;
-        return GetSprite("effect_" + effectType.ToString().ToLower() + scaleName);
+        return GetVariantSprite("effect_" + effectType.ToString().ToLower(), scaleName);
     }
 
     public Sprite GetTraitTypeSprite(TraitType traitType)
